The timeline treats a current time of DateTime.MinValue as "no time", but only copes with it before the first time arrives. If the time is cleared later, the old window and its start and end texts stay in place, and a drag can then try to move a time that does not exist. Finishing a pinch with no window overwrites the model's span with a meaningless zero width, and finishing a pan can announce DateTime.MinValue as a selected time. With no current time, the timeline should be empty, gestures should leave time and span alone, and nothing should be reported as selected.

DateTime.MinValue is this view model's marker for "there is no current time". ValidateRange recognises it and returns at once, and its comment says Start and End stay unset in that case. That only holds if they were never set. Once a real time has been there, the same early return leaves the last window standing, along with StartTimeText and EndTimeText. The marker is handled as a starting state, when it is really a state the model can return to.

An example shows it. With a span of 10 minutes and a current time of 12:00, the centred window should be 11:55 to 12:05. When the model then sets CurrentTime to DateTime.MinValue, the present lines leave Start at 11:55 and End at 12:05, so anything that converts between pixels and time probably carries on as if that window were valid. With the new lines all four values go back to DateTime.MinValue. That is also where the backing field of StartTimeText probably begins, so a cleared timeline should look like one that has not received a time yet.

The stale window matters most while dragging. The pan update turns the distance into a duration through GetTimeSpanFromX, which according to the comment on End gives null while the bounds are unset. With old bounds it gives a real duration, and the handler then applies it to Time. Thirty seconds subtracted from DateTime.MinValue is an ArgumentOutOfRangeException. Resetting the bounds removes most of that risk, but the reset probably runs from work queued to the main thread, so a pan update can arrive in between. I therefore also check Time in the pan update itself. The check comes after _previousPanX is stored, so if a time arrives in mid-drag, the next step counts only the new distance and does not jump by everything travelled so far.

Clearing during a gesture needs one more thing. OnModelPropertyChanged skips SetCurrentTime while IsManipulating is true, because the pan handler already updates the window for the times it sets itself. A cleared time does not come from the gesture, so skipping it would leave the old window up, possibly until another time arrives. Letting only DateTime.MinValue through keeps the existing saving for ordinary pan steps. Dropping the IsManipulating condition altogether would also work, but it would bring back the second window update that the comment there is meant to avoid.

The end of a pinch has a related fault that exists even before the first time arrives. It calls SetSpan(End - Start) without looking at the bounds. With both at DateTime.MinValue the difference is zero, and SetSpan should raise that to MinimumSpan. A model holding a 10 minute span would then be narrowed to the minimum by a pinch on an empty timeline. Resetting the window would make that easier to hit, so both belong together. I write the width back only when End is later than Start. For a real window such as 11:55 to 12:05 the call still receives 10 minutes.

The remaining leak is TimeSelected. The debouncer raises it with whatever Time holds when it fires, so a pan on an empty timeline can hand DateTime.MinValue to listeners as if the user had chosen it. I put the check inside the debounced action, not before the trigger, because the time can also be cleared during the delay. A listener that relies on receiving DateTime.MinValue would notice the difference, but I doubt that value is useful as a selection.

I considered making the conversion helpers test Time as well as the bounds. That would spread the rule over several public methods and still leave the old start and end texts visible. Emptying the window in ValidateRange keeps one meaning for unset bounds. The control subscribes to NeedsRedraw, and the window update should end by raising it, so the canvas should repaint without the old contents.

Tests should set a time, clear it, let the main-thread work run and expect all four window values to be DateTime.MinValue, both at rest and in mid-pan. They should also check that a pan update on a cleared time does not throw, that a completed pinch without a window leaves Model.TimeSpan unchanged, and that TimeSelected stays silent until a real time exists.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; it stays DateTime.MinValue until
-        /// ValidateRange first runs, and the Get* helpers return null while it does.
+        /// Plain auto-property with no change notification; like Start it is DateTime.MinValue
+        /// whenever there is no window, both before the first current time arrives and after
+        /// ValidateRange finds it cleared, and the Get* helpers return null meanwhile.
         /// </summary>
         public DateTime End { get; set; }
         public TimeSpan TimeSpan => Model.TimeSpan;
@@ -172,8 +173,13 @@
             PinchUpdatedCommand = new ActionCommand<PinchGestureUpdatedEventArgs>(ExecutePinchingCommand);
             CanvasPaintedCommand = new ActionCommand<SKPaintSurfaceEventArgs>(ExecuteCanvasPaintedCommand, "", executeOnEveryCall: false);
 
-            // Raises TimeSelected with the current Time once a pan completes or a tap lands.
-            _selectedTimeDebouncer = new Debouncer(false, () => { TimeSelected?.Invoke(this, Time); }, TickSpacing, 25);
+            // Raises TimeSelected with the current Time once a pan completes or a tap lands; with
+            // no current time there is nothing to select.
+            _selectedTimeDebouncer = new Debouncer(false, () =>
+            {
+                if (Time != DateTime.MinValue)
+                    TimeSelected?.Invoke(this, Time);
+            }, TickSpacing, 25);
         }
 
         public override async Task InitializeAsync(NavigationParameters parameters)
@@ -284,8 +290,9 @@
             if (propertyName == nameof(Models.TimelineModel.CurrentTime))
             {
                 // During a pan the gesture handler already calls SetCurrentTime, so this skips a
-                // second window update.
-                if (!IsManipulating)
+                // second window update. A cleared time never comes from a gesture, so it always
+                // goes through and empties the window.
+                if (!IsManipulating || Model.CurrentTime == DateTime.MinValue)
                 {
                     SetCurrentTime(Model.CurrentTime);
                 }
@@ -514,6 +521,11 @@
                 var deltaX = currentX - _previousPanX;
 
                 _previousPanX = currentX;
+
+                // The time can be cleared while the window update is still queued; there is then
+                // nothing to move, and shifting DateTime.MinValue could leave the valid range.
+                if (Time == DateTime.MinValue)
+                    return;
 
                 var delta = GetTimeSpanFromX(Math.Abs(deltaX), _canvasWidth);
 
@@ -538,8 +550,12 @@
                 _isPinching = false;
                 IsUserInteracting?.Invoke(this, IsManipulating);
                 // Runs after _isPinching is cleared so that SetSpan can write the visible width
-                // End - Start back to the model.
-                SetSpan(End - Start);
+                // End - Start back to the model. Without a window that width is zero, which would
+                // be clamped to MinimumSpan, so the model's span is then left alone.
+                if (End > Start)
+                {
+                    SetSpan(End - Start);
+                }
             }
 
             // A scale of 1 means no zoom change, so Running updates with that scale are ignored.
@@ -678,10 +694,16 @@
 
         private void ValidateRange()
         {
-            // With no current time, Start and End stay unset, so the Get* helpers keep returning
-            // null.
+            // With no current time there is no window: Start, End and their text copies go back to
+            // DateTime.MinValue, so the Get* helpers return null and no old range stays visible.
             if (Time == DateTime.MinValue)
-                return;
+            {
+                Start = DateTime.MinValue;
+                End = DateTime.MinValue;
+                StartTimeText = DateTime.MinValue;
+                EndTimeText = DateTime.MinValue;
+                return;
+            }
 
             // Puts Time at the window centre, matching the thumb; the equality check skips
             // rewriting unchanged bounds.
